Goal panels are meant to be refreshed and re-shown for new goals, but a panel keeps whatever its last goal left behind. Its fill tween keeps running and still fires the fill callback. The progress bar stays visible for a non-progressive goal, and the completed background keeps its old alpha. The completed-background pulse, once started, loops forever with no way to stop it, and starting it twice runs two loops against each other. Refreshing a panel should give a clean panel every time, and the pulse should be possible to stop and safe to start more than once.

A panel's life is Refresh, then Activate or Skip, then ENTERING, the fill tween, TweenCallback_FillFinished, the icon animation, IconFinished, and finally IDLE. Refresh writes new values into the flags, the labels and the bar width and puts the TSM back in SETUP. It never looks at what is still running. The fill tween on barClip was started with TweenCallback_FillFinished as its callback, and nothing cancels it. The completion fade on bg_complete is also left running, as is any pulse loop. The panels live in an array that is probably reused as goals change, so refreshing mid-animation is a real path.

There are several concrete symptoms. barBg.Hidden is only ever set to false inside the progressive branch of Refresh, so a panel that showed a progressive goal and is then refreshed with a non-progressive one keeps an empty bar on screen. bg_complete.Alpha is set to 0 only in the constructor, so a reused panel keeps the bright completed background from its last goal. The worst case is the fill tween. It keeps widening barClip and then calls TweenCallback_FillFinished for the new goal. That callback invokes m_fill_finished, kicks off the completion fade if the new m_completed is true, and calls icon.Activate, all before anyone has called Activate.

Here is an example. A progressive goal is refreshed with fill 0.5 and newFill 1. That gives fillStartRatio 52, fillEndRatio 104 and m_completed true, and Activate starts a 0.4 second WidthTo(104). If the panel is refreshed partway through with a non-progressive goal, barClip.Width is set to 0, but the tween is still heading to 104. barBg stays visible. When the tween ends, the fill callback reports the new goal as filled and activates its icon while the panel sits in SETUP. Under the new code, Refresh first bumps a fill generation counter and completes the barClip tweens. The callback that fires sees a stale generation and does nothing. The width goes back to 0, barBg is hidden and bg_complete drops to alpha 0. The non-progressive goal then starts from a blank panel.

The pulse has its own problem. TweenCallback_Pulsate reschedules itself as its own callback, so the only way to end it would be to stop the tweens on bg_complete from outside. Nothing in the class does that. If it is called a second time, for example by a caller that starts the pulse once per completed goal, two chains tween the same alpha and fight each other.

I want a way to cancel without a cancel API. The tweener calls I know of are ForDuration, Using, WidthTo, FadeTo, Tween and CompleteAllTweens, and Skip's own comment says that completing a tween runs its callback. So the approach is to make stale callbacks harmless rather than trying to remove them. Each tween that needs protection is started with an anonymous delegate that captures an int generation. The delegate only forwards when that value still matches the field. Resetting means incrementing the field and then calling CompleteAllTweens. The tween jumps to its end, its callback fires, the callback sees the mismatch and returns, and I then set the property to the value I actually want. The IGTweener.CallbackDelegate signature takes a Tweenable and returns nothing, so an anonymous method with that signature fits wherever a method group did.

I considered a simpler boolean "stale" flag, but it cannot tell one refresh from the next. A tween from goal A and a tween from goal B would both see the flag in the same state. A counter can tell them apart. For the pulse I keep both a m_pulsating flag and a separate m_pulse_generation. The flag makes starting idempotent. The counter covers a stop followed quickly by a start, in case the tweener defers callbacks. Without it, the old chain could wake up, see m_pulsating true again, and continue alongside the new one.

TweenCallback_Pulsate keeps its public name and signature, since another class may call it to start the pulse. It now means "start pulsing if not already". The looping moves into a private PulsateStep that carries its generation in the closure. StopPulsate is new and public. When the pulse is running, it clears the flag, bumps the generation and completes the step in flight, so that fade does not keep moving the alpha. It then settles the background at full alpha for a completed goal and at 0 otherwise. If no pulse is running it returns at once, so it never touches a completion fade it did not start.

The private reset routine is what Refresh calls first. It stales and completes the fill tween and zeroes barClip.Width. It stops the pulse, completes any leftover completion fade and sets bg_complete.Alpha to 0. It zeroes fillStartRatio and fillEndRatio and hides barBg. The existing barBg.Hidden = false in the progressive branch then shows the bar again only when it should. I name it ResetAnimations rather than Reset because GUIView is a base class I cannot check, and a Reset there would be hidden or clash. It does not touch the TSM state, because Refresh sets SETUP straight after, and the reset is not meant to be called from outside. The old barClip.Width = 0 in Refresh becomes redundant and goes away.

The icon side needs one guard. IconFinished moves the panel to IDLE unconditionally. The icon is only activated from TweenCallback_FillFinished, which only runs once the panel is ENTERING: Activate and Skip both set ENTERING first. So a finish that arrives while the panel is in SETUP or IDLE must come from an animation the panel has since been refreshed away from. Restricting the transition to ENTERING stops such a finish from jumping a freshly refreshed panel to IDLE and firing m_goal_finished for the wrong goal. It also means a second finish from the same icon cannot report the goal twice. Whether icon.Refresh cancels the icon's own tweens is probably handled inside GoalIconView. That still has to be checked, and this guard is the part I can enforce here.

I checked the cases that run through the fill callback directly. The non-progressive path and the equal start/end path call TweenCallback_FillFinished(null) synchronously and never capture a generation, so they behave exactly as before. Skip's CompleteAllTweens on barClip fires the closure with the current generation, so the skipped fill still reaches the icon with m_skipping set. Completing the tweens during a reset can briefly set the width to 104 or the alpha to 1, but the next line overwrites it in the same call, so nothing is drawn in between.

Callers see a few differences. A reused panel now starts with alpha 0, a hidden bar for non-progressive goals, and no stray fill callbacks. Calling TweenCallback_Pulsate while already pulsing no longer starts a second loop. The pulse can be ended with StopPulsate. ToString now reports zero clip values for a non-progressive goal instead of the previous goal's. FillerGoals' GoalFilled reads view.m_completed inside the fill callback, and the constructor and constants it relies on are untouched.

Two comments become false and need mending. The summary above PUSLATE_DURATION says a cycle takes two calls of TweenCallback_Pulsate; it now takes two pulse steps. The summary on TweenCallback_Pulsate says the pulse runs until the tweens on bg_complete are stopped; it now runs until StopPulsate or the next Refresh.

A test should cover several cases. Refresh a progressive panel mid-fill with a non-progressive goal and assert that m_fill_finished is not invoked, barBg is hidden and barClip.Width is 0. Start the pulse twice and assert that only one fade is ever pending on bg_complete. Call StopPulsate on a completed panel and on an incomplete one and expect alpha 1 and 0 respectively, with no further steps scheduled. Call IconFinished while the panel is in SETUP and assert that m_goal_finished does not fire.

@@ -39,7 +39,7 @@
 
 	public const float FILL_DURATION = 0.40f;
 	/// <summary>
-	/// A full cycle of bright, then dim, then bright takes two calls of TweenCallback_Pulsate.
+	/// A full cycle of bright, then dim, then bright takes two pulse steps.
 	/// </summary>
 	public const float PUSLATE_DURATION = 1; // should be 2 times one pulsate
 	public const float PULSATE_FADE = 0.5f;
@@ -62,6 +62,14 @@
 	public float fillStartRatio;
 	public float fillEndRatio;
 	
+	// true while the completed background is looping between bright and dim
+	public bool m_pulsating;
+	
+	// Bumped whenever the matching animation is reset. Tween callbacks remember the value they
+	// were started with, so a callback from an earlier goal or pulse can tell it is stale.
+	private int m_fill_generation;
+	private int m_pulse_generation;
+	
 	public GoalPanelView() : this(new Rect(), 0) { }
 	
 	public GoalPanelView(Rect frame, int type)
@@ -142,10 +150,16 @@
 			// the same callback chain.
 			if(m_progressive && (fillStartRatio != fillEndRatio))
 			{
+				// remember which refresh started this tween, a reset in between drops the callback
+				int generation = m_fill_generation;
 				barClip.Tweener.ForDuration(FILL_DURATION)
 							   .Using(new Interpolation.Delegate(Interpolation.smoothStep))
 							   .WidthTo(fillEndRatio)
-							   .Tween(new IGTweener.CallbackDelegate(TweenCallback_FillFinished));
+							   .Tween(new IGTweener.CallbackDelegate(delegate(Tweenable obj)
+							   {
+								   if(generation == m_fill_generation)
+									   TweenCallback_FillFinished(obj);
+							   }));
 			}
 			else
 			{
@@ -165,24 +179,29 @@
 	
 	public void IconFinished()
 	{
-		// The icon's completion drives the panel to IDLE.
-		m_tsm.State = BaseState.IDLE;
+		// The icon's completion drives the panel to IDLE, but only from ENTERING. The icon is only
+		// activated once the panel has entered, so a finish arriving in any other state belongs to
+		// an animation the panel has since been refreshed away from.
+		if(m_tsm.State == BaseState.ENTERING)
+			m_tsm.State = BaseState.IDLE;
 	}
 	
 	public void Refresh(Goal goal, float fill, float newFill)
 	{
+		// A panel can be refreshed for another goal while it is still animating the last one.
+		// Settle and silence everything first, so nothing from the earlier goal leaks through.
+		ResetAnimations();
+		
 		// fill and newFill are ratios of a full bar. Anything at or above 1 counts as complete.
 		m_completed		= newFill >= 1;
 		m_progressive	= goal.progressive;
 		m_skipping 		= false;
 
 		// refresh view
-		barClip.Width = 0;
-
 		desc.Text		= goal.description;
 		xp.Text			= Util.GetCommadScore(goal.points) + "XP";
 		
-		// have bar bg displayed in progressives
+		// have bar bg displayed in progressives only, the reset hid it for everything else
 		if(goal.progressive == true)
 		{
 			barBg.Hidden = false;
@@ -254,6 +273,29 @@
 		icon.Skip();
 	}
 	
+	/// <summary>
+	/// Settles every animation the panel runs and returns it to the look of a fresh panel. Tweens
+	/// still in flight are completed and the callbacks they fire are ignored, so nothing started
+	/// for an earlier goal reaches m_fill_finished or the icon afterwards. The TSM state is left
+	/// for Refresh to set.
+	/// </summary>
+	private void ResetAnimations()
+	{
+		// stale the fill callback first, since completing a tween runs its callback
+		m_fill_generation++;
+		barClip.Tweener.CompleteAllTweens();
+		barClip.Width = 0;
+		
+		// end the pulse loop, then settle a completion fade that may still be running
+		StopPulsate();
+		bg_complete.Tweener.CompleteAllTweens();
+		bg_complete.Alpha = 0;
+		
+		fillStartRatio	= 0;
+		fillEndRatio	= 0;
+		barBg.Hidden	= true;
+	}
+	
 	private void TweenCallback_FillFinished(Tweenable obj)
 	{
 		// notify goal filling is finished, prepare to run additional animations if need be
@@ -274,15 +316,47 @@
 	}
 	
 	/// <summary>
-	/// Each call flips the target between full alpha and PULSATE_FADE, then reschedules itself, so
-	/// the pulse repeats until the tweens on bg_complete are stopped.
+	/// Starts the completed background pulsing. Each step flips the target between full alpha and
+	/// PULSATE_FADE, then schedules the next, so the pulse repeats until StopPulsate or the next
+	/// Refresh. Calling it while already pulsing does nothing.
 	/// </summary>
 	public void TweenCallback_Pulsate(Tweenable obj)
+	{
+		// already looping, a second loop would fight the first over the same alpha
+		if(m_pulsating)
+			return;
+		
+		m_pulsating = true;
+		PulsateStep(m_pulse_generation);
+	}
+	
+	private void PulsateStep(int generation)
 	{
 		bg_complete.Tweener.ForDuration(PUSLATE_DURATION)
 							.Using(new Interpolation.Delegate(Interpolation.smoothStep))
 							.FadeTo((bg_complete.Alpha != 1) ? 1 : PULSATE_FADE)
-							.Tween(new IGTweener.CallbackDelegate(TweenCallback_Pulsate));
+							.Tween(new IGTweener.CallbackDelegate(delegate(Tweenable obj)
+							{
+								// a stop or reset since this step began ends the loop here
+								if(m_pulsating && generation == m_pulse_generation)
+									PulsateStep(generation);
+							}));
+	}
+	
+	/// <summary>
+	/// Ends the pulse loop if it is running. The step in flight is completed so its fade does not
+	/// keep moving the alpha, then the background settles at full alpha for a completed goal and
+	/// hidden otherwise.
+	/// </summary>
+	public void StopPulsate()
+	{
+		if(!m_pulsating)
+			return;
+		
+		m_pulsating = false;
+		m_pulse_generation++;
+		bg_complete.Tweener.CompleteAllTweens();
+		bg_complete.Alpha = m_completed ? 1 : 0;
 	}
 	
 	public void Print()
